The shared resources object holds the current user, the current conference, whether the Vidyo client has started, and whether messages are being subscribed to. All four can be set at run time, but nothing tells the rest of the program when they are. Windows have to poll, or whoever sets the value must know everyone who cares.

Let interested code, including WPF bindings, learn when one of these four is really replaced, through the standard .NET property notifications. Listeners also need a chance to let go of the outgoing user or conference. Setting the same value again should stay silent, and reading and assigning should otherwise work as now.

The four setters in question are plain stores. Setting the user runs `user = value;`, setting the conference runs `_conference = value;`, and the two flags do the same with `_logicStarted` and `_subscribingState`. After the store the setter is finished. The class declares `IResources` and `ILanguage` and no notification interface, so a reader only finds out about a new value by asking again.

That matters because this is shared state. The application creates one of these objects at start and assigns it to `IApp.IResources`, so the same instance probably serves every window. A view that shows who is signed in, or whether a call can be placed, has no moment at which it knows to refresh. The cause is not in the views but here, where the value changes and the fact is dropped.

The natural vocabulary in a WPF program is `INotifyPropertyChanged`. Bindings look for it on the source object at run time, so it is enough that the concrete class implements it. Code that holds the object through `IResources` can test for the notification interface with a cast. That leaves the `IResources` contract alone, and any other implementer of it still compiles.

I also want `INotifyPropertyChanging`. The user and the conference are whole objects that get swapped, not values edited in place. A listener that has attached itself to the current conference has to detach from it when another takes its place, and by the time a changed event arrives the property already returns the newcomer. An event raised while the old object is still readable settles that without every listener keeping its own copy of the reference.

A custom event carrying the old and new values would also do the job, but bindings would ignore it and I would end up offering the standard one beside it. Having each caller announce its own assignment is worse still, because one forgotten call leaves a stale screen. Putting the announcement in the setter means no assignment through a property can miss it.

The order inside a setter is fixed: compare, announce the coming change, store, announce the finished change. If the store came after the second event, a binding would re-read the old value and then never be told again. So `PropertyChanged` must follow the store, and `PropertyChanging` must precede it.

Take `SubscribingState`, whose field starts as false. Assigning true today turns `_subscribingState` to true and nothing else happens. With the change, `PropertyChanging` is raised with the name "SubscribingState" while the property still reads false, then the field becomes true, then `PropertyChanged` is raised with the same name while the property reads true. Assigning true a second time today simply stores true over true; afterwards it finds the values equal and returns with neither event raised.

For the conference, suppose object A is held and B is assigned. Today the field points at B and whoever had hooked A stays hooked without knowing it. Afterwards a listener reads A in the first event and B in the second, so it can unhook one and hook the other. Assigning B again raises nothing, which keeps listeners from attaching twice.

The comparison deserves care. For the two object properties I compare by reference and not through `Equals`. I do not know from here whether the user or conference types define their own equality, and it would be the wrong question anyway: if a fresh but equal object were treated as no change, the setter would either skip the store or stay silent about a real swap. By reference, every different instance is stored and announced. Null needs no special path, since going from an object to null is a difference and null to null is not. The two flags compare by value, because boxing them for a reference check would make them always differ. That is the reason for two small helpers in place of one.

Listeners run synchronously on the thread that does the assignment, and this is the one thing an assigning caller could notice. Once somebody subscribes, the setter takes as long as the handlers take, and an exception from a handler comes out of the setter. If it comes from the first event, the store has not happened and the old value remains; if it comes from the second, the new value is already in place. I would sooner write that in the event comments than swallow exceptions, which would hide faults in the listeners. With no subscribers, the assignment ends as it does now.

Threads are the related question. Vidyo callbacks probably set some of this state away from the UI thread. WPF marshals a change to a simple bound property by itself, but a hand-written handler that touches controls must go through the dispatcher, so the comment says which thread it runs on. I am not taking a lock around the sequence. Holding one while handlers run invites a deadlock as soon as a handler waits for the UI thread, and the present setters give no atomicity either. At worst, two threads setting the same flag at once produce a repeated notice.

Lifetime is the other trap. This object probably lives as long as the application, so a window that subscribes directly and never unsubscribes is kept alive by it. Bindings use weak subscriptions and are safe. I note the need to unsubscribe on the event and do not build a weak event of my own, since the framework already has `PropertyChangedEventManager` for anyone who wants one.

Property names go through `nameof`, so a rename cannot quietly break the link between a property and its notice. The notices cover replacement only: if something inside the current user object changes while the same object stays in place, nothing is raised here, and that is for the user object to announce. The class summary names the four properties' subjects so that nobody expects more than that.

A test should subscribe to both events and record the name together with the value read from the property at that moment. For each of the four properties it should pin down one changing and one changed notice in that order, old value first and new value second, and silence on a repeated assignment. For the user and the conference it should add a swap to a different instance and a move to null. One more case should have a `PropertyChanging` handler throw and check that the old value is still there.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using TELRELOR.Interface;
 
 namespace TELRELOR
 {
     /// <summary>
-    /// Resource management class
+    /// Resource management class. Announces when the current user, the current conference,
+    /// the Vidyo client state or the message subscription state is replaced.
     /// </summary>
-    public class Resources : IResources, ILanguage
+    public class Resources : IResources, ILanguage, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Vidyo client is start
@@ -32,6 +34,28 @@
         /// have message subscribe
         /// </summary>
         private bool _subscribingState = false;
+
+        /// <summary>
+        /// Raised just before User, Conference, VidyoLogicStarted or SubscribingState takes a
+        /// different value. The property still returns the old value here, so a listener can
+        /// detach from the user or conference that is about to be replaced.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that sets the property. An exception thrown by a listener reaches
+        /// the code that sets the property, and the old value stays in place.
+        /// </remarks>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised just after User, Conference, VidyoLogicStarted or SubscribingState has taken a
+        /// different value. The property already returns the new value here.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that sets the property, so a listener that touches controls has to
+        /// go through the dispatcher. Windows that subscribe directly must unsubscribe when they
+        /// close, or this object keeps them alive.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Order matters only in that GetData reads the data file and registry here, during App
@@ -56,7 +80,7 @@
             }
             set
             {
-                user = value;
+                SetReference(ref user, value, nameof(User));
             }
         }
         /// <summary>
@@ -70,7 +94,7 @@
             }
             set
             {
-                _conference = value;
+                SetReference(ref _conference, value, nameof(Conference));
             }
         }
 
@@ -119,7 +143,7 @@
             }
             set
             {
-                _logicStarted = value;
+                SetFlag(ref _logicStarted, value, nameof(VidyoLogicStarted));
             }
         }
         public ILive Live { get; } = new TELRELOR.Live();
@@ -139,7 +163,48 @@
         public bool SubscribingState
         {
             get { return _subscribingState; }
-            set { _subscribingState = value; }
+            set { SetFlag(ref _subscribingState, value, nameof(SubscribingState)); }
+        }
+
+        /// <summary>
+        /// Replaces a shared object and announces it. Compared by reference: another instance is
+        /// a replacement even if it considers itself equal to the one held now.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Switches a state flag and announces it. Setting the present state again is silent.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanging(string propertyName)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
